The metrics help file can only be opened at a specific topic. Callers cannot bring up its search page, its index or its table of contents, although the main help file offers all three. Metrics help should offer the same three entry points.

The class has two compiled help files. The main file gets a topic entry point, ShowHelpChm, plus search, index and contents through ShowHelpSearch, ShowHelpIndex and ShowHelpContents. All three of those pass a HelpNavigator to one private ShowHelp helper, and that helper builds the path to "Melretro SharePoint diagnostic manager Help.chm" itself. SPDMMetrics.chm gets only ShowMetricsChm, which opens one topic. Because the file name is fixed inside the navigator helper, the helper cannot be reused for the metrics file. So a form that wants the metrics index or contents has no way to get them.

The smallest fix is to move the file name out of the helper. The existing private ShowHelp(Control, HelpNavigator) keeps its signature and passes the main file name to a new three-argument overload. That overload takes the file name and holds the try/catch that is already there. The three new public metrics methods call the same overload with "SPDMMetrics.chm". I prefer this to copying the try/catch block three more times, which is what the ShowHelpChm and ShowMetricsChm pair do. It also keeps the error handling identical for both files. I am not adding a web-help attempt for these navigator pages, because the main file's search, index and contents also go straight to the .chm. The header comment says exactly that, and I extend it to mention the metrics counterparts.

The new overload has three parameters, so it cannot clash with the public ShowHelp(Control, string) that the forms call with a topic. Those calls, such as ShowHelp(this, helpTopic), resolve exactly as before. The error text "Unable to show the help search. Reason: " stays as it is for every navigator and both files. A test should check that ShowHelpIndex still opens the main file under BaseDirectory with HelpNavigator.Index. It should also check that the metrics contents method targets BaseDirectory + "SPDMMetrics.chm" with HelpNavigator.TableOfContents and an empty parameter.

Example: ShowHelpContents(form) today opens BaseDirectory + "Melretro SharePoint diagnostic manager Help.chm" at TableOfContents, and it still does so afterwards through the delegating overload. ShowMetricsIndex(form) has no equivalent today. Afterwards it opens BaseDirectory + "SPDMMetrics.chm" with HelpNavigator.Index. If that call throws, the user sees the same "Error Finding Help" message box as for the main file.

@@ -3,7 +3,8 @@
  * WebHelpLauncher and bring its window to the front on success; if that fails, they open a
  * compiled .chm file from the application base directory. The .chm paths catch any exception and
  * report it through Messaging.ShowError instead of throwing. Search, index and contents go
- * straight to the main .chm file.
+ * straight to the main .chm file; the metrics search, index and contents go straight to
+ * SPDMMetrics.chm.
  */
 using System;
 using System.Windows.Forms;
@@ -134,13 +135,33 @@
             ShowHelp(control, HelpNavigator.TableOfContents);
         }
 
-        /// <summary>
-        /// Shared by search, index and contents; the navigator picks the page, so the topic
-        /// parameter is empty.
-        /// </summary>
+        public static void ShowMetricsSearch(Control control)
+        {
+            ShowHelp(control, "SPDMMetrics.chm", HelpNavigator.Find);
+        }
+
+        public static void ShowMetricsIndex(Control control)
+        {
+            ShowHelp(control, "SPDMMetrics.chm", HelpNavigator.Index);
+        }
+
+        public static void ShowMetricsContents(Control control)
+        {
+            ShowHelp(control, "SPDMMetrics.chm", HelpNavigator.TableOfContents);
+        }
+
         private static void ShowHelp(Control control, HelpNavigator helpNavigator)
         {
-            string helpFile = AppDomain.CurrentDomain.BaseDirectory + "Melretro SharePoint diagnostic manager Help.chm";
+            ShowHelp(control, "Melretro SharePoint diagnostic manager Help.chm", helpNavigator);
+        }
+
+        /// <summary>
+        /// Shared by search, index and contents of both help files; the navigator picks the page,
+        /// so the topic parameter is empty.
+        /// </summary>
+        private static void ShowHelp(Control control, string helpFileName, HelpNavigator helpNavigator)
+        {
+            string helpFile = AppDomain.CurrentDomain.BaseDirectory + helpFileName;
             try
             {
                 Help.ShowHelp(control, helpFile, helpNavigator, "");
